Reading inspection sums in pages by passing the last Createtime seen gets stuck once 320 or more rows share that time: every call returns only that time and later rows are never reached. Each dated call should move forward, even if it returns more than 320 rows.

GetMeteSums takes the oldest 320 rows of InspectionDetial whose Createtime is at or after the date passed in. A caller that feeds back the last Createtime it saw gets the rows at that time again, which is harmless while they are few. But those repeated rows count against the cap of 320. Once they fill it, the last Createtime in the result equals the one passed in, and the next call asks the same question.

Take 400 rows at 10:00:00 and 50 later ones. Passing 10:00:00 now returns 320 rows, all at 10:00:00, and the later 50 stay out of reach however often the call is made. If the rows at exactly the passed time are allowed on top of the 320, the limit becomes 720 and all 450 rows come back. In the ordinary case of one row at 10:00:00 and 500 later, the result grows from 320 rows to 321.

Changing the comparison to a strict one would also move forward, but it would skip rows at the boundary time that the previous page had cut off, or that were written after it was read. TOP with WITH TIES alone does not help either: with the inclusive filter the first 320 rows and all their ties still share the passed time. Counting the boundary rows inside the TOP expression keeps the inclusive filter and the sort, and it needs no second round trip. The price is an extra count per dated call.

Without a date the query keeps its plain cap of 320. Callers have to accept dated results longer than 320, though a result shorter than 320 still means nothing is left. The date arrives as a string, so if a caller formats it more coarsely than the column stores it, the count may match nothing and the limit falls back to 320; that formatting still has to be checked. A test should pin down the crowded timestamp, the single boundary row and the empty date.

@@ -13,6 +13,9 @@
 {
     public class InspectionDtRepostiory:RepositoryBase
     {
+        // Rows GetMeteSums reads per call, not counting those at exactly the date passed in.
+        private const int MeteSumPageSize = 320;
+
         public InspectionDtRepostiory()
         {
             
@@ -51,13 +54,16 @@
         {
             using (var conn = GetDbConnection2())
             {
-                // Unlike the other two queries, this one is capped at 320 rows. A caller passing
-                // the last Createtime it saw therefore reads the table in pages, with rows sharing
-                // that time repeated.
-                string sql = $"SELECT TOP 320 * from InspectionDetial";
+                // Unlike the other two queries, this one is capped. A caller passing the last
+                // Createtime it saw therefore reads the table in pages, with rows sharing that
+                // time repeated. Those repeated rows come on top of the page size; otherwise a
+                // time shared by a full page of rows would return the same page forever.
+                string sql = $"SELECT TOP {MeteSumPageSize} * from InspectionDetial";
                 if (!string.IsNullOrEmpty(CreateDate))
                 {
-                    sql = sql + " WHERE Createtime>=@CreateDate";
+                    sql = $"SELECT TOP ({MeteSumPageSize} + (SELECT COUNT(*) from InspectionDetial"
+                        + " WHERE Createtime=@CreateDate)) * from InspectionDetial"
+                        + " WHERE Createtime>=@CreateDate";
                 }
                 sql = sql + $" ORDER BY Createtime " + " ASC;";
                 Logger.WriteLineInfo("InspectionDetial is  start" + sql);
